Computing a CRC-16 over part of a buffer gives the seed back when the length is negative, or when offset plus length is too large for an int. Lengths can come from a block header, so a damaged one can look like an empty block and pass against a zero footer checksum. Any range not lying within the data, including an empty one starting outside it, should fail with the same exception type that running past the end raises today, with a message giving the offending values. Valid ranges, including empty ones inside the data, must keep their results.

The ranged Crc16 starts from the seed and walks i from offset while i is below offset + length, indexing data as it goes. Nothing looks at the two numbers first. The only protection is the runtime's own bounds check on data[i], and that fires only if the loop body runs at all.

That leaves a gap. When offset + length is not above offset, the body never runs and the method returns the seed. This is right for a length of zero, but it also happens for a negative length, and for a positive length so large that the sum wraps below zero, assuming the usual unchecked arithmetic. Both are nonsense ranges, yet both come out looking like a clean CRC over nothing.

It matters because of what callers do with the result. The Spartan parsers start from seed 0 and compare against a crc stored in the file, and at least one of them passes blockHeader.length, which is itself file data. A checksum exists to notice damage, so a damaged length must not produce a value that can match. A footer whose crc is zero, as in a zeroed stretch of file, agrees with a result of 0.

Take a 64-byte buffer, seed 0, offset 0 and length -1. Today the loop condition is 0 < -1, which is false at once, and the result is 0. Now take offset 16 and length 2147483647: the sum wraps to -2147483633, the condition is false again, and the result is once more 0. Oddly, the same length at offset 0 does not wrap, so the loop reaches index 64 and raises IndexOutOfRangeException. Whether the damage is noticed depends on the offset, which is no sensible rule.

With a range check in front of the loop, all three of those calls fail. Length -1 is refused for being negative. For the huge length the test is offset > data.Length - length, and 64 - 2147483647 is -2147483583, which both 16 and 0 exceed. I write it as a subtraction on purpose: once length is known not to be negative, data.Length - length cannot overflow, whereas testing offset + length > data.Length would repeat the very mistake I am fixing. After the check has passed, the sum in the loop condition is at most data.Length, so the loop can stay as it is.

Counting from zero to length and indexing data[offset + i] would be a smaller change, and it would deal with the wrapped sum, because the body would then run until it left the array. It would do nothing for a negative length, though, which is the more likely shape of a damaged signed field. An explicit check covers both, and it can also say which offset, length and buffer size were involved.

The choice of exception needs some care. ArgumentOutOfRangeException is the conventional type for a bad argument, but a range that overruns the buffer already raises IndexOutOfRangeException today. A caller that treats a truncated file by catching that type would stop catching it if I switched. Keeping the same type for every bad range means a negative length fails the way an overlong one already does, and existing handling probably covers it. I still want to check that the parser reading the length from its header reacts to this exception as it should for a corrupt file. Returning some special checksum value instead is no option, since every ushort is a possible genuine CRC.

Empty ranges deserve a deliberate rule. Offset 64 with length 0 on the 64-byte buffer is a legitimate empty tail: 64 > 64 is false, so the seed comes back, and chaining a CRC over an empty piece still adds nothing. Offset 65 or offset -1 with length 0 returns the seed today, but such a range is not in the data at all, so I refuse it too. A null array combined with length 0 also gets the seed now and will fail with a null reference once data.Length is read; I see no proper use for that call and do not build a special case around it.

Valid ranges are unaffected. Offset 16 with length 48 gives 16 > 16, false, and the same table loop runs over the same 48 bytes. Offset 16 with length 49 fails now at index 64 and will fail before the loop, because 16 > 15, with the same exception type but a more useful message. The overload without a range passes 0 and data.Length, which always satisfies the check, so its results stay put. The comments should state the rule, since an empty range and an invalid one have so far been indistinguishable to a caller.

Tests should pin a negative length, the wrapping pair 16 and 2147483647, one byte too many, a negative offset, and an empty range just past the end, all expecting IndexOutOfRangeException. On the other side they should pin an empty range at exactly data.Length returning a nonzero seed unchanged, and a CRC chained over two adjoining ranges equalling the CRC over the whole buffer. The nonzero seed matters there, because with seed 0 a result of 0 proves little.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// CRC-16 of the Spartan block payloads (polynomial 0x1021, most significant bit first, no
 	/// final xor). The seed is the running value, so a CRC chained over two buffers equals one CRC
-	/// over their concatenation, as the mergers rely on. Also the CRC-32 the firmware uploads send.
+	/// over their concatenation, as the mergers rely on. A range that does not lie within the data
+	/// is refused, never taken for an empty one. Also the CRC-32 the firmware uploads send.
 	/// </summary>
 	public static class Crc
 	{
@@ -31,8 +32,21 @@
 			return table;
 		}
 
+		/// <summary>
+		/// CRC-16 of a range of the data. An empty range within the data gives the seed back, so it
+		/// adds nothing to a chained CRC.
+		/// </summary>
+		/// <param name="seed">The running value: 0 to start, or the CRC of the preceding bytes.</param>
+		/// <param name="data">The buffer that holds the range.</param>
+		/// <param name="offset">Index of the first byte of the range.</param>
+		/// <param name="length">Number of bytes. Often read from a file, so it may be damaged.</param>
+		/// <exception cref="IndexOutOfRangeException">
+		/// The length is negative, or the range does not lie within the data.
+		/// </exception>
 		public static ushort Crc16(ushort seed, byte[] data, int offset, int length)
 		{
+			CheckRange(data, offset, length);
+
 			ushort crc = seed;
 			for (int i = offset; i < offset + length; i++)
 			{
@@ -41,7 +55,31 @@
 			return crc;
 		}
 
+		/// <summary>
+		/// CRC-16 of all the data.
+		/// </summary>
 		public static ushort Crc16(ushort seed, byte[] data) => Crc16(seed, data, 0, data.Length);
+
+		/// <summary>
+		/// Refuses a range that is not within the data. Without this a negative length, or one that
+		/// makes offset + length wrap around, would skip the loop and pass the seed off as a CRC.
+		/// The exception is the one that reading past the end of the data raises.
+		/// </summary>
+		private static void CheckRange(byte[] data, int offset, int length)
+		{
+			if (length < 0)
+			{
+				throw new IndexOutOfRangeException(
+					$"The CRC range at offset {offset} has the negative length {length}.");
+			}
+
+			// Subtracted rather than added: offset + length may not fit an int.
+			if (offset < 0 || offset > data.Length - length)
+			{
+				throw new IndexOutOfRangeException(
+					$"The CRC range of {length} bytes at offset {offset} is not within the {data.Length} bytes of data.");
+			}
+		}
 
 		private static readonly uint[] Table32 = BuildTable32();
 
